When a message is added to a PST folder, the exporter throws away the unique identifier that the PST store returns for it. Callers only get true or false, so they cannot find, link or report the stored message later. The exporter should expose the identifier of the message it last stored, readable as LastPstEntryId. It should be empty when the message was not stored, and must never refer to an earlier message.

AddToPstFolder converts the shared ConstantsDll.mailMessageObj to a MapiMessage in Unicode format and hands it to folderInfo.AddMessage. The comment above that call already says AddMessage returns the message's unique identifier, but the result is discarded and the method reports only a bool. A caller that wants to record which PST entry a given MBox message became has nothing to work with. The only way to recover it later would be to search the folder for the message, which is slow and unreliable when subjects repeat.

I want to keep the existing signature, because AddToPstFolder is part of the exporter's public surface, and MailExporter is created and held elsewhere in the program. An out parameter or a changed return type would break any existing call. The class already works through shared state: the message itself lives in a field, and every step acts on "the current message". A read-only property, LastPstEntryId, with a private setter, fits that model. It describes the current message's fate in the PST the same way mailMessageObj describes the current message. I give it a name that is unlikely to clash with members in the other partial files of MailExporter, though that still has to be checked when building.

The hard part is keeping the value from going stale. AddToPstFolder clears LastPstEntryId before its try block and assigns it only after AddMessage returns. A failure in FromMailMessage or in AddMessage then leaves it null, while the method still returns false exactly as now. ReadNextMessage also clears it, straight after the new message is assigned to the shared field and before the encoding line. A reader that returns null replaces the field with null, and the encoding line then throws. The old identifier must not survive that. If the reader itself throws, the field keeps the previous message, as the summary says. The identifier is kept too, because it still matches the message in the field. The other ReadNextMessage overload that takes a ref MailMessage probably does not touch the shared field, so I leave it alone.

For example, suppose a message is read and then added successfully. Today the caller sees true and nothing more. With the property, the caller sees true and LastPstEntryId holds the string AddMessage returned. Now suppose the next read hands back null. Today ReadNextMessage returns false, and a following AddToPstFolder fails the conversion and returns false. Under the new lines both calls return the same false values, but LastPstEntryId is null at every point after the read instead of holding the earlier message's identifier.

The AddToPstFolder summary and the comment at the AddMessage call need updating so they describe where the identifier goes. A test should cover three cases. After a successful add, LastPstEntryId is non-null and locates the message in the folder. A failing add leaves it null. A fresh successful read resets it to null before any add.

@@ -16,15 +16,24 @@
     public partial class MailExporter
     {
         /// <summary>
+        /// Identifier that the PST store returned for the current message in the last successful
+        /// AddToPstFolder call. It is null when that call failed or when a new message has been
+        /// read since.
+        /// </summary>
+        public string LastPstEntryId { get; private set; }
+
+        /// <summary>
         /// Replaces the shared message with the next one from the reader. If the reader throws, the
         /// field keeps the previous message and false is returned. A null result makes the encoding
-        /// line throw, which also returns false.
+        /// line throw, which also returns false. Once the field is replaced, LastPstEntryId is
+        /// cleared so it never refers to an earlier message.
         /// </summary>
         public bool ReadNextMessage()
         {
             try
             {
                 ConstantsDll.mailMessageObj = ConstantsDll.MBoxSRObj.ReadNextMessage();
+                LastPstEntryId = null;
                 // Sets UTF-8 on the loaded message so that every later save or conversion encodes
                 // the body text as UTF-8.
                 ConstantsDll.mailMessageObj.BodyEncoding = System.Text.Encoding.UTF8;
@@ -38,10 +47,12 @@
 
         /// <summary>
         /// Only AddMessage is called on folderInfo. Any failure in the MAPI conversion or in
-        /// AddMessage returns false.
+        /// AddMessage returns false and leaves LastPstEntryId null. On success LastPstEntryId
+        /// holds the identifier that AddMessage returned for the stored message.
         /// </summary>
         public bool AddToPstFolder(ref Aspose.Email.Storage.Pst.FolderInfo folderInfo)
         {
+            LastPstEntryId = null;
             try
             {
                 // Converts with Unicode format, so non-ASCII text keeps its characters inside the
@@ -50,8 +61,10 @@
                 // when it throws too.
                 using Aspose.Email.Mapi.MapiMessage MapiMessageObj = Aspose.Email.Mapi.MapiMessage.FromMailMessage(ConstantsDll.mailMessageObj, Aspose.Email.Mapi.MapiConversionOptions.UnicodeFormat);
 
-                //AddMessage return message unique identifier
-                folderInfo.AddMessage(MapiMessageObj);
+                // AddMessage returns the message unique identifier, which is kept so the caller
+                // can find the stored message in the PST again.
+                string entryId = folderInfo.AddMessage(MapiMessageObj);
+                LastPstEntryId = entryId;
             }
             catch (Exception ex)
             {
